When a script member call on a `ValueModel` binding fails, the error does not say which member was asked for. An unknown name gives only a fixed text, and a target of the wrong type gives the runtime's general cast message. Both messages should name the requested member, and the wrong-target one should also say what type arrived. Exception types and successful calls must stay as they are.

`InvokeMember` receives the member name as a parameter, but neither of the two failures it raises passes that name on. The final `else` branch throws `UnknownMemberException` with the text for id 244289719 and nothing else, so every unknown name produces the same message. The cast of `target.GetTarget()` to `ValueModel` fails with the runtime's own `InvalidCastException`. At best that message names the two types, never the member being invoked. Whoever debugs a script therefore has to work out which access failed, although the method knows it at the moment of the throw.

I keep both exception types, because code further up probably catches them by type, and I change only the messages. For the unknown name, the table text stays at the front unchanged and the member name follows it. The added words are literals, since a new table entry would need an id and a change outside this class. For the target, I check the type before casting and throw `InvalidCastException` myself. Catching the runtime's exception and rethrowing it would also work, but the check is more direct and has the actual type at hand. A small helper appends the member name, so both messages end in the same form.

Take a call with the name "foo", which I assume matches no branch, on a proper `ValueModel`. Today the message is exactly what `StringTable.GetString(244289719)` returns; afterwards it is that text followed by " (member 'foo')". Now take the same name with a target whose `GetTarget()` returns the string "abc". Today the cast throws `InvalidCastException` without mentioning "foo". Afterwards the same exception type reads "Expected a ValueModel target but got System.String (member 'foo')".

The order of the checks matters. The target is still examined before the name, so a wrong target combined with an unknown name continues to give `InvalidCastException`. A null from `GetTarget()` is a separate case: assuming `ValueModel` is a class, the cast accepts null today, and an unknown name then reaches `UnknownMemberException`. I let null go on to the cast as before, because rejecting it would change which exception that call gives. A null member name is harmless in the new text, since string concatenation turns it into an empty name between the quotes. The comment above the cast has to change too, because the exception now comes from the helper.

Tests should pin down both messages: the unknown-name message starts with the unchanged table text and contains the requested name after it, and the wrong-target message contains the actual type and the name. They should also assert the exact exception types, including the case where both the target and the name are wrong. One successful getter call on a real `ValueModel` is enough to show that the new type check lets valid targets through. It still has to be checked whether any caller compares the full text of the `UnknownMemberException` message, because such a comparison would no longer match.

@@ -35,8 +35,8 @@
 
 	protected override ActionResult InvokeMember(string name, ActionResult target, ActionResult[] arguments)
 	{
-		// The cast throws InvalidCastException if the target is not a ValueModel.
-		ValueModel model = (ValueModel)target.GetTarget();
+		// GetValueModel throws InvalidCastException, naming the member, if the target is not a ValueModel.
+		ValueModel model = GetValueModel(name, target);
 		// Number members go through CreateNumberResult and ToNumber, while name and display text
 		// stay strings.
 		if (name == StringTable.GetString(244289759))
@@ -75,8 +75,31 @@
 		else
 		{
 			// Unknown names throw before base.InvokeMember is reached.
-			throw new UnknownMemberException(StringTable.GetString(244289719));
+			throw new UnknownMemberException(AppendMemberName(StringTable.GetString(244289719), name));
 		}
 		return base.InvokeMember(name, target, arguments);
 	}
+
+	/// <summary>
+	/// Returns the ValueModel behind the target of a member call. A target of another type is
+	/// reported together with the member that was requested; null is left to the cast.
+	/// </summary>
+	private static ValueModel GetValueModel(string name, ActionResult target)
+	{
+		object boundObject = target.GetTarget();
+		if (boundObject != null && !(boundObject is ValueModel))
+		{
+			string message = "Expected a ValueModel target but got " + boundObject.GetType().FullName;
+			throw new InvalidCastException(AppendMemberName(message, name));
+		}
+		return (ValueModel)boundObject;
+	}
+
+	/// <summary>
+	/// Adds the requested member name to the end of an error message.
+	/// </summary>
+	private static string AppendMemberName(string message, string name)
+	{
+		return message + " (member '" + name + "')";
+	}
 }
